Setting up a shake track means clicking each of the 40 points one at a time. Clearing them means clicking each lit point again, and every click leaves its own undo step. Users want to switch on every usable point of the selected track in one action, and to switch them all off in one action. Each should be undone with a single Ctrl+Z. It should do nothing when the track is already in that state.

The only way to change a track's points today is ToggleCell. It takes the selected track's Model and ignores clicks on inactive cells or with no selection. Otherwise it calls PushUndo and then either removes the cell's id from m.index or stores true under it, updating cell.IsChecked to match. Each point is one command and one snapshot. Filling a shake track from empty therefore takes 40 clicks and leaves 40 entries on the undo stack. Undoing a fill takes 40 presses of Ctrl+Z, and any pending redo is cleared on the first click. Those clicks are the only bulk path the view model offers.

I want one private routine that drives every active cell to a given state, plus two relay commands that call it with true and with false. The routine reuses the rules ToggleCell already encodes. Which cells count comes from IsActive, which SyncCellsToSelection sets from whether the track is electrical. An electrical track therefore fills only LeftElec and RightElec (ids 0 and 100), and a shake track fills the 40 front and back cells, never mixing the two kinds. Unchecking removes the key rather than storing false, as ToggleCell does. This keeps a cleared track's index identical to one cleared by hand. I considered clearing the whole dictionary with one call. That would also drop keys that no active cell represents, which ToggleCell never touches, so I limit the change to the active cells.

One snapshot is taken, before any key is written, so one Undo restores the previous index whole. If every active cell already shows the target state, the routine returns before PushUndo. An idle "clear" must not wipe the redo stack or add an empty undo step. This matches ToggleCell's rule that a click that changes nothing records nothing. With no selected track, the routine also returns early. It sets IsChecked directly on each cell instead of calling SyncCellsToSelection again, as ToggleCell does. The inspector's pending-snapshot flag is left alone, again as in ToggleCell.

Two examples. Take a shake track whose index holds {3: true}. Under the present code, checking all 40 points takes 39 more clicks and adds 39 undo entries. With the new fill, one command writes true for ids 0..19 and 100..119. It pushes a single snapshot, and one Undo returns the index to {3: true}. Now take an electrical track with an empty index. Fill writes {0: true, 100: true}. A following clear removes both keys and pushes one more snapshot. A second clear sees both cells unchecked and leaves CanUndo and CanRedo as they were.

The generated commands are new members, so existing bindings and calls such as ToggleCellCommand keep working unchanged. The view still has to expose buttons for the two commands. Tests should check several things. Fill on a shake track yields 40 true keys and leaves ids 0 and 100 from the electrical modules as shake cells only. Fill on an electrical track touches only 0 and 100. One Undo after a fill restores the earlier index. A clear on an already empty track leaves the undo count unchanged. Both commands do nothing with no selection.

@@ -214,6 +214,26 @@
         yield return RightElec;
     }
 
+    /// <summary>把当前轨道所有可用药丸一次性设为同一状态(全选 / 全清),只记一次撤销快照。</summary>
+    private void SetAllCells(bool on)
+    {
+        var m = SelectedTrack?.Model;
+        if (m == null) return;
+        // Only cells enabled for the selected track's kind are touched, the same set ToggleCell
+        // accepts.
+        var targets = AllCells().Where(c => c.IsActive).ToList();
+        // When nothing would change, no snapshot is taken and the redo stack survives.
+        if (targets.All(c => c.IsChecked == on)) return;
+        PushUndo();
+        foreach (var c in targets)
+        {
+            // As in ToggleCell, unchecking removes the key instead of storing false.
+            if (on) m.index[c.Id] = true;
+            else m.index.Remove(c.Id);
+            c.IsChecked = on;
+        }
+    }
+
     /// <summary>按当前选中轨道刷新药丸状态。</summary>
     private void SyncCellsToSelection()
     {
@@ -244,6 +264,14 @@
         if (cell.IsChecked) { m.index.Remove(cell.Id); cell.IsChecked = false; }
         else { m.index[cell.Id] = true; cell.IsChecked = true; }
     }
+
+    /// <summary>勾选当前轨道的全部可用震动位点。</summary>
+    [RelayCommand]
+    private void CheckAllCells() => SetAllCells(true);
+
+    /// <summary>清空当前轨道的全部震动位点。</summary>
+    [RelayCommand]
+    private void ClearAllCells() => SetAllCells(false);
 
     [RelayCommand]
     private void NewEffect()
